Running a project item by its id can run the wrong code. When an id is given but the browser has no project to offer, the command quietly runs whatever item is selected in the browser instead. Its enabled state also looks only at the selection, even while an item is named. A named item should be the only thing the command considers: if it cannot be found, nothing runs, and any enabled state worked out while an item is named should depend on that item. Without an id, the selected item must run exactly as it does today.

The command has two ways to learn what to run: a CodeIdArgs value held in Arguments, or the current selection in the browser. The trouble is how ExecuteWith chooses between them. Its first condition joins two questions with a logical and: whether arguments are present, and whether rce.Browser.Project.TryGetLibrary yields a project. The else branch then takes the selected code. So the selection is used not only when nobody named an item, but also when somebody did and the browser had no project to search.

That second case is wrong because the caller has been explicit. Take arguments naming item A, TryGetLibrary returning false, and item B selected. Under the present lines the first condition is false, the else branch succeeds, code becomes B, and B is what goes forward to be run. Running a script has side effects, so substituting another one is worse than doing nothing. Under the new lines the presence of arguments is decided first, the failed library lookup gives null, and the existing null check stops there.

There is already a precedent for the right behaviour in the same block. If the library is available but FindCode gives null for the id, code stays null and the selection is not consulted. An id that cannot be found therefore means nothing runs, while an id that cannot even be looked up means something else runs. The two failures deserve the same answer, and the stricter one is the sensible choice.

UpdateState has the matching blind spot. It combines Enabled with HasSelectedCode and ignores the arguments, as its comment admits. Suppose item A is named and can be found, and nothing is selected. ExecuteWith would pick A, yet UpdateState gives false. With the new expression, the same state asks whether A resolves and leaves Enabled as the base call set it. Conversely, if A cannot be found while B is selected, the present line allows the command on the strength of B, and the new one turns it off.

I could fix the first half by nesting the library test inside the arguments test and leave it at that. But UpdateState needs the same answer, and two separate copies of the rule are how execution and enablement drift apart. I prefer one private method, FindTargetCode, that returns the code to run or null, used by both. A small private property, RequestedItem, reads the explicitly implemented Arguments so that the interface cast stands in one place only.

For the case without arguments I keep HasSelectedCode in UpdateState rather than sending everything through FindTargetCode. HasSelectedCode and TryGetSelectedCode probably agree, but I have no need to rely on that, and the state scope includes BrowserSelectionChanged, so this path is evaluated often. Keeping the property means that an ordinary selection change gets exactly the answer it gets now, and the project search happens only while an item is named.

Timing matters a little. ExecuteWith is async, and the arguments are probably in force only while the call that supplies them is on the stack. The target therefore has to be settled before anything is awaited, as it is at present, and I want a comment that says so, since moving the lookup later would make a named request look like a plain one. For the same reason, the UpdateState change helps only when the state is worked out while the arguments are set. Whether the base command refreshes its state at that moment still has to be checked; I do not want to force a refresh from here.

Callers should notice only the intended difference. ProjectTray obtains the command with cmds.Find<ProjectRunItemCommand>() and keeps it in a readonly field, which depends on the type and not on how the target is chosen. The HasProject guard at the top of ExecuteWith stays, and the additions are private. The header comment and the comment in UpdateState both need rewording, because one leaves the precedence open and the other would become false.

A test should pin down the choice of target through four cases: arguments with no library and a selected item give no run; arguments with an unknown id and a selected item give no run; arguments with a known id run that item even when another is selected; and no arguments run the selected item. For UpdateState, it should check that a resolvable named item is not turned off by an empty selection, that an unresolvable one is turned off despite a selection, and that without arguments the result follows HasSelectedCode.

@@ -1,6 +1,6 @@
 /*
- * Runs a code item of the active project, named by CodeIdArgs or taken from the browser selection,
- * once its language is ready.
+ * Runs a code item of the active project once its language is ready. The item is the one named by
+ * CodeIdArgs; only when no arguments are given is it taken from the browser selection.
  */
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Contexts;
@@ -20,6 +20,9 @@
 {
     CodeIdArgs? ICommandWithArgs<CodeIdArgs>.Arguments { get; set; }
 
+    // The item named by the caller, or null when the browser selection is to be used.
+    private CodeIdArgs? RequestedItem => ((ICommandWithArgs<CodeIdArgs>)this).Arguments;
+
     public override StateScope StateScope { get; protected set; }
         = StateScope.CurrentStateChange | StateScope.ActiveProjectChange | StateScope.BrowserSelectionChanged;
 
@@ -37,6 +40,23 @@
         Description = Localization.LocalizeString("Run selected project item", "Run project item command description");
     }
 
+    // Arguments, when present, settle the item on their own. The browser selection never replaces
+    // a named item: if the browser yields no project, or FindCode gives null for the id, there is
+    // no target.
+    private ICode? FindTargetCode(RCE rce)
+    {
+        if (RequestedItem is CodeIdArgs args)
+        {
+            return rce.Browser.Project.TryGetLibrary(out IProject? project)
+                ? project.FindCode(args.TargetCodeId)
+                : null;
+        }
+
+        return rce.Browser.Project.TryGetSelectedCode(out ProjectCode? projectCode)
+            ? projectCode
+            : null;
+    }
+
     public override async Task ExecuteWith(RCE rce)
     {
         if (!rce.ActiveState.HasProject)
@@ -44,17 +64,9 @@
             return;
         }
 
-        ICode? code = null;
-        // The arguments apply only when the browser yields a project; otherwise the selected code
-        // is used. If FindCode gives null for the id, nothing runs.
-        if (((ICommandWithArgs<CodeIdArgs>)this).Arguments is CodeIdArgs args && rce.Browser.Project.TryGetLibrary(out IProject? project))
-        {
-            code = project.FindCode(args.TargetCodeId);
-        }
-        else if (rce.Browser.Project.TryGetSelectedCode(out ProjectCode? projectCode))
-        {
-            code = projectCode;
-        }
+        // Settle the target before the first await: the arguments are held only for the length of
+        // the Execute call that supplies them.
+        ICode? code = FindTargetCode(rce);
 
         if (code is null)
         {
@@ -69,7 +81,10 @@
     public override void UpdateState(RCE rce)
     {
         base.UpdateState(rce);
-        // Enablement follows the browser selection alone; CodeIdArgs plays no part in it.
-        Enabled &= rce.Browser.Project.HasSelectedCode;
+        // Enablement follows the same rule as execution: a named item has to be found, and the
+        // browser selection counts only when no item is named.
+        Enabled &= RequestedItem is null
+            ? rce.Browser.Project.HasSelectedCode
+            : FindTargetCode(rce) is not null;
     }
 }
